In the web request header dialog, the lists of frequent headers and known values ignore what is already in the fields. Opening an existing header, or typing a known name, shows the help link, but the user must still find and click the same name in the list to see its values.

The lists should follow the fields. A known name, in any casing, is selected and its values listed. An unfinished name only scrolls the list to the first header beginning with it, and any unknown name clears the selection. The known value equal to the current verbatim value is highlighted. What OK saves must not change unless the user picks something.

The dialog already recognises a frequent header from the typed name. txtHeader_TextChanged calls ShowFrequentHeaderHelp, which searches _frequentHeaders without regard to case and shows a help link on a match. That is all the match is used for. The list of frequent headers is never told about it, so the program knows which entry the user means and still makes the user look for it by hand.

The known values hang on the list alone. ShowFrequentValues takes the selected name from lstHeaders, finds the entry and hands its Values to lstValues; with no selection it sets the source to null. So a dialog opened on a saved header fills the name box and leaves the values empty, although ShowProperties has just put a perfectly recognisable name into the field. The fields drive the help, the list drives the values, and nothing joins the two.

I want the text change to be the joining point. It fires for typing, for pasting and for the name being set on load, so one hook covers all of them. The search moves into FindTypedFrequentHeader, and its result goes both to ShowFrequentHeaderHelp and to SelectFrequentHeader. With one lookup per change, the link and the list cannot disagree about which header was recognised.

Setting ItemsSource of lstValues straight from the text handler would be shorter, but then lstHeaders could have one header selected while the values belong to another. Selecting the entry instead keeps the rule that the values belong to the selected header, and the selection handler does the listing as it does for a click. If the entry is already selected, the assignment raises nothing, so setting the name from the list does not loop.

When the name matches nothing, the selection has to go. Picking a known value probably also writes the selected header's name into the name box; if so, leaving a stale selection would let one double-click on a value replace a custom name. Clearing the selection empties the values through the existing null branch. The price is that a header someone was merely browsing is deselected once they type an unrelated name, and I think that is the right reading of their intent.

An unfinished name needs gentler treatment. Selecting the first entry that begins with the typed text would offer values for a header the user has not chosen. ScrollToTypedPrefix therefore only brings that entry into view. I use an ordinal comparison that ignores case, since header names are plain tokens and culture rules have no business there. An empty name is a prefix of everything, so the list scrolls to its first entry, which suits an emptied field.

Take a frequent list that holds Accept and Accept-Encoding, in that order, with gzip among the values of the latter, and a saved item named accept-encoding with the verbatim value gzip. Under the present lines the dialog opens with the help link for Accept-Encoding, no selected header and an empty value list. Under the new lines Accept-Encoding is selected and in view, its values are listed, and gzip is highlighted.

Now type Accept-E into an empty box with the same list. At Accept the first entry is selected and its values appear. At Accept- the match is lost, the selection clears, the values disappear and the list scrolls to Accept-Encoding. At Accept-E it stays that way, and only the complete name selects the entry. Today the same typing shows the link at Accept and hides it at the next character, while both lists sit untouched.

The value side gets a counterpart in SelectFrequentValue. It looks through the items of lstValues for one equal to the current value and selects it, or clears the selection when there is none. The comparison is exact, because header values, unlike names, can be case-sensitive, and highlighting a near match would suggest an equality that does not hold. For any type but Verbatim it selects nothing, in keeping with the values being shown only for that type.

Two moments call for that lookup. One is a change of type or value, so ctlValue_TypeOrValueChanged runs it after the visibility update. The other is a new set of values in the list, so ShowFrequentValues runs it right after assigning the source. When the header selection is cleared there are no items left to match, so the null branch needs no call.

The load order matters now. ShowProperties sets Header first and Value second. With the new link, setting Header can select a header, list its values and then ask for the current value, which at that point would not be loaded yet; the editor might even hold no value object at all. Swapping the two assignments removes the problem. SetAvailabilityOfControls still runs last, so its requirement that the value be loaded is still met.

In the other direction, setting Value first may raise the change handler while the value list is still empty. SelectFrequentValue then finds no item and assigns null to a selection that is already null, which is harmless. The frequent headers still have to be loaded before the properties are shown; the text handler depended on that before and depends on it just as much now.

Nothing here writes to the item or to the fields. The header collection control opens the dialog through the static ShowDialog and acts on the boolean it returns, and neither the signature nor the meaning of that result is touched. A saved accept-encoding that is opened and confirmed without a pick keeps its casing. Choosing a known value may well normalise the name to the listed spelling, but that takes a deliberate pick.

A test needs a UI thread and a loaded dialog. It should pin down that a known name in different casing selects its entry on load, that extending it to an unknown name clears both the selection and the values, and that a mere prefix selects nothing. For values, it should check that an equal verbatim value is selected, that one differing in case is not, and that editing the value afterwards drops the highlight. Confirming without a pick should leave the item as it was.

@@ -3,7 +3,10 @@
  * options and a dataset. On Loaded it fills the name and value from Item and puts the value editor
  * in translation-only or column mode. A list of frequent headers from WebRequestFrequentValues
  * lets the user pick a name, and selecting one lists its known values, which are shown only for a
- * Verbatim value. Typing a name that matches a frequent header, ignoring case, shows a help link.
+ * Verbatim value. The lists follow the fields. A name that matches a frequent header, ignoring
+ * case, shows a help link and selects that header, and any other name clears the selection and only
+ * scrolls to the first header that begins with it. The known value equal to the current Verbatim
+ * value is selected too.
  * OK validates, and only then copies the name and value back to Item.
  */
 using System;
@@ -24,8 +27,9 @@
 	internal partial class WebRequestHeaderDialog : ActionDialog
 	{
 		/// <summary>
-		/// Loaded before the fields are filled, and searched by the list handlers and by
-		/// ShowFrequentHeaderHelp.
+		/// Loaded before the fields are filled, and searched by the selected name in
+		/// ShowFrequentValues and by the typed name in FindTypedFrequentHeader and
+		/// ScrollToTypedPrefix.
 		/// </summary>
 		private FrequentHeader[] _frequentHeaders;
 
@@ -78,8 +82,10 @@
 
 		private void ShowProperties()
 		{
+			// The value goes first, because setting Header can select a frequent header, and that
+			// in turn looks for the current value among the known ones.
+			Value = Item.Value;
 			Header = Item.Header;
-			Value = Item.Value;
 			// Runs after the value is loaded, because visibility depends on the value type.
 			SetAvailabilityOfControls();
 		}
@@ -125,7 +131,10 @@
 
 		private void txtHeader_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ShowFrequentHeaderHelp();
+			// One search serves both the help link and the list, so the two always agree.
+			var fv = FindTypedFrequentHeader();
+			ShowFrequentHeaderHelp(fv);
+			SelectFrequentHeader(fv);
 		}
 
 		private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -137,6 +146,8 @@
 		private void ctlValue_TypeOrValueChanged(object sender, EventArgs e)
 		{
 			SetAvailabilityOfControls();
+			// Keeps the highlighted known value in step with the editor.
+			SelectFrequentValue();
 		}
 
 		private void lstHeaders_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -202,7 +213,11 @@
 				// Matches the selected name exactly as listed.
 				var fv = _frequentHeaders.SingleOrDefault(obj => obj.Name == lstHeaders.GetSelectedItemAsString());
 				if (fv != null)
+				{
 					lstValues.ItemsSource = fv.Values;
+					// The list has new items, so the current value is looked up among them again.
+					SelectFrequentValue();
+				}
 			}
 			else
 				lstValues.ItemsSource = null;
@@ -227,10 +242,59 @@
 			}
 		}
 
-		private void ShowFrequentHeaderHelp()
+		private FrequentHeader FindTypedFrequentHeader()
 		{
 			// Ignores case, so a typed name with different casing still finds its frequent entry.
-			var fv = _frequentHeaders.SingleOrDefault(obj => StringUtil.AreStringsEqualCaseInsensitive(obj.Name, this.Header));
+			return _frequentHeaders.SingleOrDefault(obj => StringUtil.AreStringsEqualCaseInsensitive(obj.Name, this.Header));
+		}
+
+		private void SelectFrequentHeader(FrequentHeader fv)
+		{
+			if (fv != null)
+			{
+				// Selecting raises lstHeaders_SelectionChanged, which lists the known values.
+				// Nothing is raised when the header is selected already.
+				lstHeaders.SelectedItem = fv.Name;
+				lstHeaders.ScrollIntoView(fv.Name);
+			}
+			else
+			{
+				// The known values of another header must not stay on offer, because picking one
+				// would replace the typed name.
+				lstHeaders.SelectedItem = null;
+				ScrollToTypedPrefix();
+			}
+		}
+
+		private void ScrollToTypedPrefix()
+		{
+			// Only scrolls. An unfinished name is not a choice yet, so nothing is selected for it.
+			// An empty name matches the first header and so scrolls back to the top.
+			var typed = Header;
+			var candidate = _frequentHeaders.FirstOrDefault(obj => obj.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+			if (candidate != null)
+				lstHeaders.ScrollIntoView(candidate.Name);
+		}
+
+		private void SelectFrequentValue()
+		{
+			object known = null;
+			// The known values are hidden for the other value types, so nothing is selected then.
+			if (Value.Type == TypifiedTextType.Verbatim)
+			{
+				// Compared exactly, because header values can be case-sensitive.
+				var current = Value.Value;
+				known = lstValues.Items.Cast<object>().FirstOrDefault(obj => object.Equals(obj, current));
+			}
+
+			// A value that is not among the known ones clears the selection.
+			lstValues.SelectedItem = known;
+			if (known != null)
+				lstValues.ScrollIntoView(known);
+		}
+
+		private void ShowFrequentHeaderHelp(FrequentHeader fv)
+		{
 			if (fv != null)
 			{
 				this.tbHelpUrl.Text = fv.Name;
